The employee's occupation code dialog accepts whatever is typed. A slip such as two digits, or a letter O in place of a zero, is stored without a word, and nothing on screen says what kind of occupation a code stands for. While a code is being entered, the dialog should show which Treasury tipped occupation category it belongs to. It should ask for confirmation before accepting a newly typed code that does not have the Treasury form. Blank codes, codes already on file and deliberate exceptions must still be accepted, because a wrong code otherwise goes unnoticed into payroll records.

The OK handler does one thing today: it trims the text of textBox_EmploymentCode and puts the result in m_strEmploymentCode. The only other restraint on the input is MaxLength, which is 20. Between those two, any string at all is accepted as an occupation code, and the user gets no sign of whether it makes sense.

Two inputs show the gap. If the user means 102 and types "12", the handler stores "12" and the dialog closes. If the user types "1O2" with a capital O, it stores "1O2" and closes just the same. The calling code then copies m_strEmploymentCode into its own variable, so the slip most likely travels on to the employee's record and whatever is reported from it. This dialog is the one moment when a person is looking at the code with the employee in mind, so it is the right place to catch it.

The Treasury codes have a simple form that helps here. They are three digits, and the first digit, 1 to 8, names a broad category: 1 is Beverage and Food Service, 8 is Transportation and Delivery, with six others between. That lets me do two useful things with one small function. GetOccupationCategory takes trimmed text and gives back the category name, or null when the text does not have that form. The label under the box and the check in the OK handler both use it, so they cannot disagree about what counts as well formed.

I considered replacing the free text box with a drop-down of every occupation. That would be friendlier in one way, but it puts the whole list into the program, where it has to be kept in step with each revision, and a stored value that is missing from the list would have nowhere to appear. The eight categories are a much smaller thing to carry. The price is that the check is about form only: "199" counts as Beverage and Food Service whether or not the list has such an entry. The comment on the function says so, because a later reader could easily take it for a full lookup.

I also considered simply refusing anything malformed. The dialog has accepted arbitrary text until now, so there may well be records that hold something else on purpose, perhaps two codes for an employee with two occupations. A hard refusal would shut those out. A question with Yes and No lets the user go ahead knowingly, and making No the default button means a reflexive press of Enter returns to the box rather than waving the slip through.

The question only makes sense for text the user has just typed. Until OK stores a new value, m_strEmploymentCode still holds what the caller passed in, so comparing the trimmed text with it tells me whether the code is the one already on file. If a record holds "WAIT" and the user opens the dialog and presses OK, the value goes back as "WAIT" with no prompt, as it does today. The label still hints that it is not in the expected form, which is enough of a nudge.

An empty box is also legitimate, since not every employee is tipped, and clearing the box has to remain a way to remove a code. The OK handler therefore asks nothing when the trimmed length is zero. This also takes care of a caller that passes null: the text is then empty, and the length test comes first, so the comparison with null never leads to a prompt.

Keeping the dialog open after No needs some care. button_Ok carries DialogResult.OK, and Windows Forms sets the form's result before it raises Click, so returning early from the handler would still close the dialog with OK. The handler has to set the form's DialogResult back to None. It then puts the focus in the box with the text selected, ready to be retyped, and leaves m_strEmploymentCode alone. That last point matters for the promise in the header comment that Cancel leaves the field as it was passed in: a user who answers No and then cancels must get the original value back.

The live label hangs on TextChanged. The constructor shows the caller's value in the box after the controls are set up, so a stored code raises the event and its category is there when the dialog opens. An empty starting value raises no event, and for that case the label's initial text is already blank, which is also what the handler shows for an empty box. So both ways of opening end in a consistent state without a separate call.

Going back to the inputs, under the new code "102" shows "Category: Beverage and Food Service" and OK stores it at once. "12" shows "Expected three digits, the first from 1 to 8." and OK asks before storing. "1O2" has the right length but fails on its second character, so it gets the same hint and the same question. "902" is three digits, but no category starts with 9, so it is questioned too. " 102 " is trimmed first and behaves exactly like "102". The hint also appears while a code is half typed, which is why I word it as an expectation and not as an error.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Those would look plausible on screen and still not be the code the Treasury lists, so they should be questioned like any other odd character.

The layout needs a little room. The text box ends at 84 and the buttons begin at 100, too tight for another line of text. I put the label at 92 across the full width of 384, move both buttons from 100 to 120, and let the client height grow from 136 to 156, so the margin below the buttons stays as it is. The label takes the next free tab index, 5; a label never receives focus, so tabbing still goes from the box to OK to Cancel. The header comment needs a matching change, because OK no longer stores unconditionally.

A test of this should pin down the category function at its edges: "100" and "899" give a category, while "099", "900", "12", "1022" and "1O2" give null. For the dialog itself, the cases worth checking by hand are No followed by Cancel returning the original value, Yes storing the odd code, an unchanged odd code passing without a question, and a cleared box being accepted silently.

@@ -1,6 +1,8 @@
 /*
- * A fixed dialog for one occupation code. The constructor shows the caller's value. OK stores the
- * trimmed text in m_strEmploymentCode, and Cancel leaves that field as it was passed in.
+ * A fixed dialog for one occupation code. The constructor shows the caller's value, and a label
+ * names the Treasury category of the code in the box. OK stores the trimmed text in
+ * m_strEmploymentCode, after a question if a newly typed code does not have the Treasury form.
+ * Cancel leaves that field as it was passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.Label label_Explanation;
 		private System.Windows.Forms.Label label_EmploymentCode;
 		private System.Windows.Forms.TextBox textBox_EmploymentCode;
+		private System.Windows.Forms.Label label_Category;
 		private System.Windows.Forms.Button button_Ok;
 		private System.Windows.Forms.Button button_Cancel;
 		private System.ComponentModel.Container components = null;
@@ -53,6 +56,7 @@
 			this.label_Explanation = new System.Windows.Forms.Label();
 			this.label_EmploymentCode = new System.Windows.Forms.Label();
 			this.textBox_EmploymentCode = new System.Windows.Forms.TextBox();
+			this.label_Category = new System.Windows.Forms.Label();
 			this.button_Ok = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -81,12 +85,21 @@
 			this.textBox_EmploymentCode.Name = "textBox_EmploymentCode";
 			this.textBox_EmploymentCode.Size = new System.Drawing.Size(96, 20);
 			this.textBox_EmploymentCode.TabIndex = 2;
+			this.textBox_EmploymentCode.TextChanged += new System.EventHandler(this.textBox_EmploymentCode_TextChanged);
+			// 
+			// label_Category
+			// 
+			this.label_Category.Location = new System.Drawing.Point(16, 92);
+			this.label_Category.Name = "label_Category";
+			this.label_Category.Size = new System.Drawing.Size(384, 16);
+			this.label_Category.TabIndex = 5;
+			this.label_Category.Text = "";
 			// 
 			// button_Ok
 			// 
 			this.button_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button_Ok.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button_Ok.Location = new System.Drawing.Point(224, 100);
+			this.button_Ok.Location = new System.Drawing.Point(224, 120);
 			this.button_Ok.Name = "button_Ok";
 			this.button_Ok.Size = new System.Drawing.Size(84, 23);
 			this.button_Ok.TabIndex = 3;
@@ -97,7 +110,7 @@
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button_Cancel.Location = new System.Drawing.Point(316, 100);
+			this.button_Cancel.Location = new System.Drawing.Point(316, 120);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(84, 23);
 			this.button_Cancel.TabIndex = 4;
@@ -108,7 +121,8 @@
 			this.AcceptButton = this.button_Ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(416, 136);
+			this.ClientSize = new System.Drawing.Size(416, 156);
+			this.Controls.Add(this.label_Category);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_Ok);
 			this.Controls.Add(this.textBox_EmploymentCode);
@@ -125,12 +139,74 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The Treasury category that a tipped occupation code falls under, or null when the text
+		/// is not three digits with a first digit from 1 to 8. Only the form is checked, not
+		/// whether the Treasury list really has the code.
+		/// </summary>
+		private static string GetOccupationCategory(string strCode)
+		{
+			if( strCode.Length != 3 )
+				return null;
+
+			foreach( char ch in strCode )
+			{
+				if( ch < '0' || ch > '9' )
+					return null;
+			}
+
+			switch( strCode[0] )
+			{
+				case '1':	return "Beverage and Food Service";
+				case '2':	return "Entertainment and Events";
+				case '3':	return "Hospitality and Guest Services";
+				case '4':	return "Home Services";
+				case '5':	return "Personal Services";
+				case '6':	return "Personal Appearance and Wellness";
+				case '7':	return "Recreation and Instruction";
+				case '8':	return "Transportation and Delivery";
+				default:	return null;
+			}
+		}
+
+		private void textBox_EmploymentCode_TextChanged(object sender, System.EventArgs e)
+		{
+			// A stored code also arrives here when the constructor fills the box, so its category
+			// shows as soon as the dialog opens.
+			string strCode		= textBox_EmploymentCode.Text.Trim();
+			string strCategory	= GetOccupationCategory(strCode);
+
+			if( strCode.Length == 0 )
+				label_Category.Text = "";
+			else if( strCategory == null )
+				label_Category.Text = "Expected three digits, the first from 1 to 8.";
+			else
+				label_Category.Text = "Category: " + strCategory;
+		}
+
 		private void button_Ok_Click(object sender, System.EventArgs e)
 		{
 			// Enter also reaches this handler, because AcceptButton clicks OK. It runs before the
 			// modal call returns. Trim drops surrounding spaces, and MaxLength caps the input at
 			// 20 characters.
-			m_strEmploymentCode = textBox_EmploymentCode.Text.Trim();
+			string strCode = textBox_EmploymentCode.Text.Trim();
+
+			// m_strEmploymentCode still holds the caller's value here, so a code that is already
+			// on file is not questioned.
+			if( strCode.Length > 0 && strCode != m_strEmploymentCode && GetOccupationCategory(strCode) == null )
+			{
+				if( MessageBox.Show(this, "\"" + strCode + "\" does not look like a Treasury tipped occupation code. Use it anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes )
+				{
+					// The button has already set the form's result to OK; None keeps the dialog open.
+					this.DialogResult = DialogResult.None;
+					textBox_EmploymentCode.Focus();
+					textBox_EmploymentCode.SelectAll();
+					return;
+				}
+			}
+
+			m_strEmploymentCode = strCode;
 		}
 	}
 }
